An order carries a position as Lat and Lng, but the model offers nothing built on it. A screen that wants to show how far an order is from the shop or the courier must do its own great-circle arithmetic. Nothing says whether a position was ever set, so a brand-new order at 0,0 looks like a real point in the ocean. The order should report whether it has a usable position and give the distance in kilometres to a point or to another order. Bound views should refresh that state when either coordinate changes.

Today the position is just two float fields, `_Lat` and `_Lng`. Each has a setter that stores the value and raises a notification for that one property. Nothing else in the model reads them. Any code that wants a distance has to reach into both properties and repeat the trigonometry itself. Copies of that formula are easy to get subtly wrong, for example by mixing degrees and radians. Because `Order` is the single place that owns the coordinates, it is the natural home for a distance calculation. It is also the natural home for the rule about what counts as "no position".

That rule is the second gap. A new `Order` gets `_Lat` and `_Lng` at their default of 0, and nothing marks that as unset. I will treat a position where both coordinates are exactly zero as absent and expose it as a read-only `HasLocation` flag. Strictly, 0,0 is a real place. But it lies in open sea, and no shop order will be delivered there, so the heuristic is safe for this model. It also needs no extra field or change to how orders are built, which matters because the server API and the repository create orders with object initialisers that never touch a flag.

Since `HasLocation` is derived, bound views only refresh it if someone raises a notification for it. The Lat and Lng setters already raise their own notification on every assignment. They will now also raise one for `HasLocation`. That keeps the existing behaviour of notifying even when the value is unchanged, as the header comment documents, and I won't change that here. The header comment gains a sentence about the new capabilities so it still describes the whole class.

For the distance I considered two options. One was to return a plain double and signal "no position" with something like -1 or NaN. The other was a nullable double. A nullable `double?` is clearer: a caller binding to it can show nothing when it is null, and no magic number leaks into the UI. `DistanceTo(float lat, float lng)` returns null when this order has no position. Otherwise it computes the haversine distance with a mean earth radius of 6371 km, held in a private constant next to the coordinate fields. I will also add `DistanceTo(Order other)`, which returns null if either side lacks a position. It throws `ArgumentNullException` for a null argument, because passing no order at all is a programming error, not a missing coordinate.

The haversine term `a` can come out a hair above 1 through floating-point rounding, for nearly antipodal points. `Math.Sqrt(1 - a)` would then yield NaN. Clamping `a` with `Math.Min(1.0, a)` avoids that without affecting normal inputs. The arithmetic runs in double even though the coordinates are float, except that the differences `lat - _Lat` and `lng - _Lng` are taken in float before they are converted. The remaining error comes from float storage of the coordinates, which is already the model's precision.

A concrete case: an order with Lat 10 and Lng 0. Under the present code, setting those just stores them, and a caller has no method to ask for a distance. Under the new code, `HasLocation` is true, and `DistanceTo(11f, 0f)` gives dLat = 1° ≈ 0.0174533 rad and dLng = 0. So a = sin²(0.0087266) ≈ 7.615e-5 and c ≈ 0.0174533, which gives about 111.19 km. A freshly constructed order with nothing assigned has `HasLocation` false, and `DistanceTo(11f, 0f)` returns null instead of a misleading distance from 0,0. Asking an order for its distance to itself gives 0.

Nothing existing changes shape. `Id`, `OrderNumber`, `Products`, `Status`, `FinishTime` and the coordinate properties keep their names, types and setters. Code that builds orders with initialisers, filters them by `Status` or counts `Products` behaves exactly as before. The only caller-visible differences are the new members and the extra `HasLocation` notification after each Lat or Lng assignment. A listener that counts every PropertyChanged event would see two per coordinate assignment instead of one, which I consider acceptable for a bindable model.

`Math` comes from `System`, which the file already imports, so no new using is needed. `HasLocation` has no setter, so the MvvmCross binding treats it as one-way. That is what a derived value should be.

Tests should pin down four things. A new order reports `HasLocation` false and a null distance. Setting only Lat to a non-zero value flips `HasLocation` to true and raises a notification for it. The one-degree latitude case comes out near 111.19 km within a small tolerance, and a self-distance is zero. `DistanceTo(Order)` returns null when the other order has no position and throws for a null argument. A near-antipodal pair, such as 0,0.0001 against 0,180, should return a finite value close to half the earth's circumference and never NaN.

@@ -2,7 +2,9 @@
  * Holds one order as a bindable model: identifiers, comment, status, amount, finish time, a
  * position stored as Lat and Lng, and its list of products. Every setter stores the value and then
  * raises a change notification for that property, so bound views refresh on each assignment, even
- * when the value has not changed.
+ * when the value has not changed. A position of exactly 0,0 counts as "no position"; when a
+ * position is set, the order can report its great-circle distance in kilometres to a point or to
+ * another order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         private DateTime _FinishTime;
         private float _Lat;
         private float _Lng;
+
+        private const double EarthRadiusKm = 6371.0;
 
         /// <summary>
         /// Starts Products as an empty list so a new order can take items at once without a null
@@ -78,13 +82,58 @@
         public float Lat
         {
             get { return _Lat; }
-            set { _Lat = value; RaisePropertyChanged(() => Lat); }
+            set { _Lat = value; RaisePropertyChanged(() => Lat); RaisePropertyChanged(() => HasLocation); }
         }
 
         public float Lng
         {
             get { return _Lng; }
-            set { _Lng = value; RaisePropertyChanged(() => Lng); }
+            set { _Lng = value; RaisePropertyChanged(() => Lng); RaisePropertyChanged(() => HasLocation); }
+        }
+
+        /// <summary>
+        /// True once either coordinate differs from zero. A new order starts at 0,0, which is
+        /// treated as having no position.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return _Lat != 0f || _Lng != 0f; }
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this order's position to the given point.
+        /// Returns null when this order has no position.
+        /// </summary>
+        public double? DistanceTo(float lat, float lng)
+        {
+            if (!HasLocation)
+                return null;
+
+            double dLat = ToRadians(lat - _Lat);
+            double dLng = ToRadians(lng - _Lng);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(_Lat)) * Math.Cos(ToRadians(lat)) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between this order and another one. Returns null
+        /// when either order has no position.
+        /// </summary>
+        public double? DistanceTo(Order other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!other.HasLocation)
+                return null;
+            return DistanceTo(other._Lat, other._Lng);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
     }
 }
